The access tests only sample a few grant combinations. No case shows that Execute alone opens no list, or that the fornitori and privati tabs let their own list through. No case tries a tab without Execute except "1234", and no case checks that each grant opens only the list it names. Accounts are tested only for a user who holds the clienti tab, so nothing shows that losing that tab closes every account. Staff custom data is tested only with the staff tab present. The suite should cover these refusals so that a loosened check fails a test.

The grant convention sits in the class comment for kord 9. Execute comes first, then Pers1 for clienti, Pers2 for fornitori, Pers3 for staff and Pers4 for privati. A grant string such as "E1" means Execute plus Pers1. The list theory has five rows. Three are refusals: "1234" lacks Execute, "E1" asks for fornitori and "E123" asks for privati. Two are allowed: "E1" for clienti and "E3" for personale. Fornitori and privati are never shown as allowed. So a controller that refused those two lists for every user would still pass.

Several combinations are missing. Execute alone, "E", never appears, so nothing pins that it opens no tab. Beyond "1234", no row tries a tab without Execute. "E2" for clienti is never tried, so a check that accepted any tab for any list could go unnoticed. I want rows that cover both sides for every list. "E2" for fornitori and "E4" for privati should reach the database. "E" for clienti, "E2" for clienti and "E1" for personale should give 403, and so should "234" for fornitori, which has the tab but not Execute. "E1234" for privati should show that a full grant reaches the SQL. For example, today "E2" with fornitori is untested. The new row expects "sql", meaning the call gets past access and fails in the empty FakeDb. "E2" with clienti should give "403".

The doc comment above the theory lists which grant lacks what, so it has to grow with the rows. Otherwise it describes only half the cases. I will keep its closing sentence, which says that allowed lists reach the FakeDb, because the new allowed rows still end there.

The account theory proves that account 10 opens for "E1" and account 11 does not. It also checks that the clienti query ran with pers1 set to 2. It never asks what happens when the user cannot open the clienti list at all. The class comment says accounts open only from the user's clienti list. So a user without Execute or Pers1 should get 403 even for account 10, which the fake rows would hold. I will add a separate theory over "E", "E2" and "1234" rather than widen the existing one. The existing one asserts on returned contacts and on the logged query, and neither applies to a refusal. The new theory reuses the same two row sets. Then a refusal cannot come from account 10 being missing; it can only come from the grant.

That theory should also assert that db.Log stays empty. The file already reads db.Log on a Db-built fake, so the call is known to work. The theory comment says that allowed lists reach the FakeDb, so a refused account should likewise produce no query. This is probably how the access service works, since the list refusals come from the grant check before any SQL. If the controller instead queried and then filtered, this assertion would expose it, which is the point.

Staff custom data has one fact, and it always uses "E3" in kord 9. It covers the datip grant missing from kord 7, and a staff member not found. It never covers a user who cannot open the staff list. The class comment calls the datip grant a further grant, which means on top of the staff tab. I will add a theory over "E", "E12" and "123" with personale "E". It will use the same row sets as the existing fact, where the member is found. That case returns an empty result today under "E3", so a 403 under these grants can only come from the missing staff tab or the missing Execute.

The file header summarises what the tests prove. I will extend it by one sentence saying that refused requests do not reach the database. The sentence will also say that contacts and staff custom data stay closed without their list's tab, so the header matches the new theories.

No existing assertion changes. The two existing theories keep their rows and checks, the staff fact is untouched, and the Controller helper still builds both grant lookups from one dictionary. The new cases call only Db, Outcome, Controller, db.Log and the controller methods the file already uses. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests RubricaController behind RubricaAccessService, with grants given per kord: 9 for the
  * address book and 7 for personale. Lists need Execute plus their own tab, and accounts open only
- * from the user's clienti list. Staff custom data depends on a further grant.
+ * from the user's clienti list. Staff custom data depends on a further grant. Refused requests never
+ * reach the database, and contacts and staff custom data stay closed without their list's tab.
  */
 using Syrilio.Config;
 using Syrilio.Rubrica;
@@ -24,15 +25,24 @@
     }
 
     /// <summary>
-    /// 1234 lacks Execute, E1 lacks the Pers2 tab for fornitori, and E123 lacks the Pers4 tab for
-    /// privati. Allowed lists reach the FakeDb and end with the SQL outcome.
+    /// 1234 and 234 lack Execute, E alone opens no tab, and each grant opens only the tabs it names:
+    /// E1 lacks the Pers2 tab for fornitori, E2 lacks Pers1 for clienti, E1 lacks Pers3 for personale
+    /// and E123 lacks the Pers4 tab for privati. Allowed lists reach the FakeDb and end with the SQL
+    /// outcome.
     /// </summary>
     [Theory]
     [InlineData("1234", "clienti", "403")]  // no Execute
+    [InlineData("234", "fornitori", "403")]  // tab without Execute
+    [InlineData("E", "clienti", "403")]      // Execute alone opens no tab
     [InlineData("E1", "fornitori", "403")]
     [InlineData("E1", "clienti", "sql")]
+    [InlineData("E2", "clienti", "403")]
+    [InlineData("E2", "fornitori", "sql")]
+    [InlineData("E1", "personale", "403")]
     [InlineData("E3", "personale", "sql")]
     [InlineData("E123", "privati", "403")]
+    [InlineData("E4", "privati", "sql")]
+    [InlineData("E1234", "privati", "sql")]
     public void Each_list_needs_execute_and_its_tab(string grants, string list, string outcome)
     {
         var c = Controller(new FakeDb(), grants);
@@ -59,6 +69,22 @@
         Assert.Equal(2, (int)db.Log[0].Args["pers1"]!);   // without Clifor Pers1 the list keeps the user's types only
     }
 
+    /// <summary>
+    /// Without Execute or the Pers1 tab the clienti list is closed, so no account opens from it, even
+    /// one the list would hold; the refusal comes before any query.
+    /// </summary>
+    [Theory]
+    [InlineData("E")]
+    [InlineData("E2")]
+    [InlineData("1234")]   // no Execute
+    public void An_account_needs_execute_and_the_clienti_tab(string grants)
+    {
+        var db = Db([new Dictionary<string, object?> { ["ID_CONTO"] = 10, ["RAGIONE_SOCIALE"] = "ACME" }],
+            [new Dictionary<string, object?> { ["ID_CONTATTO"] = 4, ["COGNOME"] = "Verdi", ["NOME"] = null }]);
+        Outcome("403", () => Controller(db, grants).Contatti(10));
+        Assert.Empty(db.Log);
+    }
+
     [Fact]
     public void Staff_custom_data_is_empty_without_the_datip_grant()
     {
@@ -68,4 +94,16 @@
         Assert.Empty(Controller(db, "E3", personale: "E").PersonaleDatiPersonalizzati(3));
         Outcome("403", () => Controller(Db(NoRows, NoRows), "E3", personale: "E").PersonaleDatiPersonalizzati(3));
     }
+
+    [Theory]
+    [InlineData("E")]
+    [InlineData("E12")]
+    [InlineData("123")]   // no Execute
+    public void Staff_custom_data_needs_the_staff_tab(string grants)
+    {
+        // Even with the staff member on file, custom data stays closed to a user who cannot open the
+        // staff list itself.
+        var db = Db([new Dictionary<string, object?> { ["X"] = null }], [new Dictionary<string, object?> { ["ID_DIPENDENTE"] = 3 }]);
+        Outcome("403", () => Controller(db, grants, personale: "E").PersonaleDatiPersonalizzati(3));
+    }
 }
